The applicant-to-contact copy is the odd one out among the import steps. It moves no progress bar, and a failed pair is logged but not counted in the error total the other migrations add to. A pair whose applicant or contact id finds no row, or more than one, is skipped without a trace. After a run nobody can tell how many contacts were updated or which pairs need attention. The step should show progress like the others, count its failures in the shared error total, name each skipped pair, and end with a short summary of what happened.

Today the method walks `DataLookups.dtContApt`. For each pair it refills the applicant and contact tables by id and copies the personal fields only when both fills return exactly one row. Then it calls `daContact.Update`. An exception goes to `LogError` and nothing else. The only other feedback is the opening message and a bare running count every tenth pair. The doc comment says so plainly: failures do not add to `ExCount`, and the method drives no progress bar. The comment on the row-count check says a missing or repeated id leaves the contact untouched "without logging anything".

That silence is the gap. The method is reached from the bulk import path alongside `MigrateEjerlav`, `MigrateMatrikel` and `MigrateHRStageType`. Those steps all reset `progressBarControl1`, set its maximum to the source row count, increment once per row and add to `ExCount` on failure. This step breaks that pattern. A run with many unmatched pairs looks the same as a clean run, and a run where every update throws leaves `ExCount` unchanged. The error total the rest of the import relies on therefore understates what went wrong.

I want three outcome counters kept next to `r`: updated, skipped and failed. `r` stays what it is, a count of every pair visited, used only for the periodic line. The new counters split the same pairs by outcome. `updated` goes up right after `daContact.Update` returns, so a pair whose update throws is not counted as updated. It lands in the catch, which bumps `failed` and `ExCount` before `LogError`.

The skipped case needs an `else` on the existing row-count check. There I count the pair and log one message that names the applicant and contact ids and the two row counts. That makes the cause readable: "0 contact row(s)" means the contact is gone, and "2 applicant row(s)" means a duplicate. I call `ToString()` on the ids because I do not want to assume their column types, and string concatenation works for any of them. The comment on the check has to change, since it would otherwise still claim nothing is logged.

For the progress bar I copy the Migrate methods' pattern. Position goes to 0 and the maximum to `DataLookups.dtContApt.Rows.Count`, set after the lookup has been loaded if the binding source was empty. The increment goes after the try/catch, not inside it, so the bar advances for copied, skipped and failed pairs alike and reaches its maximum exactly. `Application.DoEvents` moves out of the try with it. Before, it was skipped for a pair that threw; now it runs after every pair, which only helps the form repaint. After the loop the position goes back to 0, as every migration does.

I considered calling `CheckText` at the end to match the Migrate methods exactly. This method opens with `LogMessage` rather than `LogText`, though, and `CheckText` is probably paired with the `LogText` header. So I keep to `LogMessage` for the summary and leave the header as it is. I also considered raising skipped pairs through `ExCount`. A skip is a data condition, not a failure, and counting it would make a clean run with a few orphan links look like a failed one. Skips therefore stay in the log and the summary only.

A worked example: 25 pairs, where pairs 4, 12 and 19 have no contact row and pair 7's update throws. Under the present lines the log shows the opening message, "10", "20" and one error. `ExCount` is unchanged and the bar never moves. Under the new lines the bar's maximum is 25 and it steps to 25 before resetting. The log gains three "Skipped applicant …" lines, each ending "1 applicant row(s), 0 contact row(s)". `ExCount` rises by one. The run closes with "Applicant data copied to 21 contact(s); 3 pair(s) skipped, 1 failed". The three counters add up to `r`, which is 25.

Some behaviour does not change. The running count still sits inside the try, after the update. If the tenth pair throws, "10" is still not logged, exactly as before. The birthday fallback, the field mapping and the reuse of the same two DataTables across pairs are untouched. The lookup load and the enumeration itself sit outside the per-pair try. If they throw, the exception still goes to the caller, and the bar reset and summary are not reached. That matches how `MiggrateCalendar` behaves when its fill fails.

A caller will notice one thing. `ExCount` now grows when this step has failures, so whatever reports the import total after the bulk run may show a higher, more honest number. That is the point of the task. I also have to rewrite the summary doc comment, because its claims about `ExCount` and the progress bar become false.

A test should pin down a few things. With a lookup of pairs where one contact id matches nothing, no contact changes for that pair, one skipped message names both ids, and the summary reports it as skipped. With an update that throws, `ExCount` increases by exactly one and the pair is counted as failed, not updated. The progress bar's maximum should equal the pair count and its position should be 0 after the method returns. The three summary counts should always sum to the number of pairs in `DataLookups.dtContApt`.

@@ -30,8 +30,10 @@
         /// Updates existing contacts from their linked applicant records: each pair in
         /// DataLookups.dtContApt supplies an APPLICANT_ID and a CONTACT_ID, the matching rows are
         /// loaded, personal fields are copied onto the contact, and the contact is saved with
-        /// Update. Unlike the Migrate methods, a failure here goes to LogError but does not add to
-        /// ExCount, and this method drives no progress bar.
+        /// Update. As in the Migrate methods, a failure is counted in ExCount and logged, and the
+        /// shared progress bar advances once per pair. A pair skipped because an id does not give
+        /// exactly one row is logged with both ids, and a closing line gives the updated, skipped
+        /// and failed counts.
         /// </summary>
         private void utilCopyApplicantBaseInformationToContact()
         {
@@ -48,9 +50,17 @@
                 DataLookups.GetContactApplicantTable();
             }
             // r counts every pair visited, including pairs that are skipped or fail, and is used
-            // only for the periodic log line.
+            // only for the periodic log line. updated, skipped and failed split the same pairs by
+            // outcome for the closing summary.
             int r = 0;
+            int updated = 0;
+            int skipped = 0;
+            int failed = 0;
             LogMessage("Copying applicant data to contact personal data");
+            // As in the Migrate methods, the bar's maximum equals the number of pairs, so one
+            // Increment per pair fills it exactly once; it is set back to 0 after the loop.
+            progressBarControl1.Position = 0;
+            progressBarControl1.Properties.Maximum = DataLookups.dtContApt.Rows.Count;
             foreach (DataMisc.CONTACTAPPLICANTTABLERow item in DataLookups.dtContApt.Rows)
             {
                 r++;
@@ -62,8 +72,8 @@
                     daContact.FillByContactId(dtContact, item.CONTACT_ID);
 
                     // The copy happens only when each id yields exactly one row; a missing or
-                    // repeated id on either side leaves the contact untouched without logging
-                    // anything.
+                    // repeated id on either side leaves the contact untouched, and the pair is
+                    // counted as skipped and logged with its ids and row counts.
                     if ((dtAppl.Rows.Count == 1) & (dtContact.Rows.Count == 1))
                     {
                         CCRMDataSet.HR_APPLICANTRow appBas = (CCRMDataSet.HR_APPLICANTRow)dtAppl.Rows[0];
@@ -93,6 +103,13 @@
                         newContact.Zip = appBas.POSTAL_CODE;
                         // Writes the edited contact row back, one database update per pair.
                         daContact.Update(dtContact);
+                        updated++;
+                    }
+                    else
+                    {
+                        skipped++;
+                        LogMessage("Skipped applicant " + item.APPLICANT_ID.ToString() + ", contact " + item.CONTACT_ID.ToString()
+                            + ": " + dtAppl.Rows.Count.ToString() + " applicant row(s), " + dtContact.Rows.Count.ToString() + " contact row(s)");
                     }
                     // Logs a running count every tenth pair: a run over 25 pairs logs "10" and
                     // "20".
@@ -100,13 +117,20 @@
                     {
                         LogMessage(r.ToString());
                     }
-                    Application.DoEvents();
                 }
                 catch (Exception e)
                 {
+                    failed++;
+                    ExCount += 1;
                     LogError(e);
                 }
-            }
+                // The bar advances for every pair, whether it was copied, skipped or failed.
+                progressBarControl1.Increment(1);
+                Application.DoEvents();
+            }
+            progressBarControl1.Position = 0;
+            LogMessage("Applicant data copied to " + updated.ToString() + " contact(s); " + skipped.ToString()
+                + " pair(s) skipped, " + failed.ToString() + " failed");
         }
 
         /// <summary>
